The debug log window can take the whole application down. The polling thread hands each entry to the UI thread, and that call fails with an exception if the window handle is gone or the form has been disposed. Nothing on that thread catches it, so the process ends, and the entry being posted is lost because it has already left the queue. The public log calls also fail with a vague framework message when the window does not exist yet. Logging should never crash the program, entries should not vanish, and misuse should produce a clear message.

Today UpdateDebugInfo takes the lock and checks that the queue is not empty and that IsHandleCreated is true. It then dequeues the entry and passes the timestamped text to AddTextToLog, which calls BeginInvoke. The handle check and the BeginInvoke call are separate steps, and the UI thread can destroy the handle or dispose the form between them. BeginInvoke then throws an InvalidOperationException, or an ObjectDisposedException, which derives from it. The throw happens on mDebugUpdater, a plain thread with no handler. An unhandled exception there ends the process, and the entry is already gone from the queue.

For example, suppose the queue holds "A" and the handle disappears just after the check. Today "A" is dequeued, BeginInvoke throws, and the application terminates with "A" never shown. With my change the loop only peeks at "A". It dequeues "A" after AddTextToLog returns normally. If AddTextToLog throws InvalidOperationException, "A" stays at the head of the queue, the loop falls through to the 10 ms sleep, and it tries again on the next pass. The existing `continue` after a successful post stays, so a backlog still drains without pauses.

One catch of InvalidOperationException covers both failure modes, because ObjectDisposedException is a subclass. I keep the post inside the same lock as before, so the way producers and the poller coordinate does not change. The timestamp is taken again on each attempt. A retried entry therefore shows the time it was actually posted, which I think is the right meaning for this log.

I also considered a different fix: check IsHandleCreated again inside AddTextToLog and simply drop the text when there is no handle. That would hide the problem rather than handle it. The poller would have no way to tell that the entry was never shown, and it would discard the entry. Throwing stays the signal, and the poller decides to retry.

AddTextToLog is public, so other code may call it directly from any thread. Without a handle, the error comes from the framework and says nothing about this log window. I add an explicit guard at the top. A disposed form throws an ObjectDisposedException carrying the type name. A form whose handle does not exist yet throws an InvalidOperationException that says so and points to AddToLog as the call that queues text safely. Both are the same exception types callers would get today, so anything that already catches them keeps working; only the messages change. The guard does not remove the race, because the handle can still vanish between the check and BeginInvoke. The poller's catch still covers that case.

ResetLogText has the same BeginInvoke problem. It is called from KeyDownEvent, where a handle certainly exists, but it is public. When there is no handle, nothing can have been appended yet, since the poller waits for a handle and AddTextToLog now refuses without one. When the form is disposed, there is nothing left to clear. So in both states the method returns without doing anything, and it also swallows InvalidOperationException from BeginInvoke if the race hits there. Raising an error would be worse here, because the request is harmless in those states.

The header comment describes the poller as timestamping each entry and passing it on. I add that an entry leaves the queue only once its append has been posted, and that a failed post leaves the entry queued without stopping the thread. The comment about entries waiting for a handle stays true. Stop is untouched: it still sets mAllowQuit and mDoLogging and joins. An entry that can never be posted does not stop Stop from ending the loop.

A test should use a DebugForm whose handle is never created. It should show that AddTextToLog throws InvalidOperationException with the new message, that the same call after Dispose throws ObjectDisposedException, and that ResetLogText in both states returns quietly. A second test should queue entries with AddToLog, create the handle, and confirm that every entry appears in order. It should also destroy the handle while entries are pending and check that the process survives and that the entries appear once a handle exists again, with nothing skipped.

@@ -2,8 +2,10 @@
  * Shows a read-only log window that can be fed from any thread. AddToLog only puts a string into a
  * queue, under a lock. A background thread, started in the constructor, polls that queue and
  * timestamps each entry. It then passes the entry to AddTextToLog, which runs the append on the UI
- * thread through BeginInvoke. Closing the window only hides it until Stop sets mAllowQuit, ends
- * the polling loop and joins the thread.
+ * thread through BeginInvoke. An entry leaves the queue only once that post succeeds; if the
+ * window handle is gone, the entry stays queued and the thread keeps running instead of dying.
+ * Closing the window only hides it until Stop sets mAllowQuit, ends the polling loop and joins
+ * the thread.
  */
 using System;
 using System.Collections;
@@ -124,15 +126,35 @@
                          // BeginInvoke in AddTextToLog needs a handle.
                          if ((mDebugInfoQueue.Count > 0) && (this.IsHandleCreated))
                          {
-                              lText = (string)mDebugInfoQueue.Dequeue();
+                              // Only peeked here: the entry is dequeued once the append has been
+                              // posted, so it is not lost if the handle goes away between the
+                              // check above and the BeginInvoke call.
+                              lText = (string)mDebugInfoQueue.Peek();
                               mCurrentDate = DateTime.Now;
-                              // The time fields are not zero-padded, so 9:05:03 appears as
-                              // [9:5:3].
-                              AddTextToLog("[" + mCurrentDate.Hour + ":" + mCurrentDate.Minute + ":" + mCurrentDate.Second + "] " + lText);
-
-                              // Skips the sleep so a backlog drains without 10 ms pauses between
-                              // entries.
-                              continue;
+                              bool lPosted;
+                              try
+                              {
+                                   // The time fields are not zero-padded, so 9:05:03 appears as
+                                   // [9:5:3].
+                                   AddTextToLog("[" + mCurrentDate.Hour + ":" + mCurrentDate.Minute + ":" + mCurrentDate.Second + "] " + lText);
+                                   lPosted = true;
+                              }
+                              catch (InvalidOperationException)
+                              {
+                                   // Handle destroyed or form disposed (ObjectDisposedException
+                                   // derives from this). Left unhandled it would end the process;
+                                   // the entry stays queued and is retried after the sleep.
+                                   lPosted = false;
+                              }
+
+                              if (lPosted)
+                              {
+                                   mDebugInfoQueue.Dequeue();
+
+                                   // Skips the sleep so a backlog drains without 10 ms pauses
+                                   // between entries.
+                                   continue;
+                              }
                          }
                     }
                     Thread.Sleep(10);
@@ -156,6 +178,15 @@
 
           public void AddTextToLog(String pText)
           {
+               if (this.IsDisposed)
+               {
+                    throw new ObjectDisposedException(this.GetType().Name, "Cannot show log text: the debug window has been disposed.");
+               }
+               if (!this.IsHandleCreated)
+               {
+                    throw new InvalidOperationException("Cannot show log text before the debug window handle exists; use AddToLog to queue the text instead.");
+               }
+
                this.BeginInvoke(new Action(() =>
                {
                     this.DebugTextBox.Text += pText + "\r\n";
@@ -189,10 +220,24 @@
 
           public void ResetLogText()
           {
-               this.BeginInvoke(new Action(() =>
-               {
-                    DebugTextBox.ResetText();
-               }));
+               // Before the handle exists nothing has been appended yet, and a disposed form has
+               // nothing left to clear, so both cases are no-ops rather than errors.
+               if (this.IsDisposed || !this.IsHandleCreated)
+               {
+                    return;
+               }
+
+               try
+               {
+                    this.BeginInvoke(new Action(() =>
+                    {
+                         DebugTextBox.ResetText();
+                    }));
+               }
+               catch (InvalidOperationException)
+               {
+                    // The handle went away between the check and the call; same no-op as above.
+               }
           }
 
 
